The stat panel code for the selected boat repeats the same bar-filling and upgrade-cap logic three times, once each for speed, fire rate and health. Only the stat and the bars and button it touches differ. A change to the cap or the preview step has to be made in three places. The behaviour should live in one place, with the displayed bars and buttons unchanged.

In SetStats, once the matching boat is the saved selection, three upgrade levels are read from PlayerPrefs under keys like "3speed", "3firerate" and "3health". Three fill values are then computed and written to lBarSpeed, lBarFireRate and lBarHealth. After that come three nearly identical if/else blocks. Each checks whether the upgrade equals 20, hides or shows its upgrade button, and sets the preview bar either to the current value or to the current value plus 0.05f. The blocks differ only in the base stat, the upgrade value and which bars and button they touch. The health block's capped branch also sets its fill before toggling the button, while every other branch does it the other way round. That is a small sign the copies have already started drifting apart. The selected index is also read from PlayerPrefs four times in a row.

I want a private helper that takes the base stat, the upgrade level, the current bar, the preview bar and the upgrade button's GameObject. It computes the current fill once as baseStat / 100f + upgrade / 100 and assigns it. It then applies the cap rule and sets the preview. Passing the button as a GameObject through .gameObject matches how every call site already toggles it. This keeps the helper agnostic about the exact type of SpeedBtn and its siblings. The base stats go in as float, which the existing / 100f division already treats them as. I also read "SelectedBoat" once into a local and build the three keys from it. I prefer this to a loop over some table of stats. The stats are three named fields on SkinBoat and three sets of fields on BoatMenuHandler, so three explicit helper calls read more plainly than an array of tuples would.

The arithmetic has to stay bit-for-bit the same. The original preview is _boat.speed / 100f + speedUpgrade / 100 + 0.05f, which evaluates left to right as (current) + 0.05f. The helper adds 0.05f to the same current value, so the floats match. The upgrade values stay floats, so upgrade / 100 remains float division and not integer division. The comparison with 20 is still exact equality, so an upgrade above 20 still counts as not capped, as it does today. The ordering differences are that all three bars are no longer filled before any button is toggled, and that the capped health preview is now set after its button is toggled. Nothing reads those bars in between, so no one can observe it. The two explanatory comments move into the helper so they stay next to the logic they describe.

Take a boat with speed 60 and a stored speed upgrade of 10. Today lBarSpeed gets 0.7, the speed button is shown, and lBarSpeedUpgrade gets 0.75. Through the helper the bar again gets 0.7, the button is set active, and the preview gets 0.75. With an upgrade of 20 the bar becomes 0.8 in both versions, the button is hidden, and the preview stays at 0.8.

BoatManager calls SetStats on every BoatSelectionHandler when it refreshes stats. Its signature and its effect on BMH.Panel do not change. A test should pin down the three fill amounts, the three preview amounts and the active state of the three buttons, both for an uncapped and for a capped upgrade on each stat. That guards against swapping a bar or button between stats in the helper calls.

@@ -105,49 +105,37 @@
             if (_boat.name.ToString () == nameTxt.text) {
 
                 if (currentBoat == PlayerPrefs.GetInt ("SelectedBoat")) {
+                    int selected = PlayerPrefs.GetInt ("SelectedBoat");
                     // Upgrade levels are read under keys like "3speed" for boat 3; a missing key
                     // gives 0.
-                    float speedUpgrade = PlayerPrefs.GetInt (PlayerPrefs.GetInt ("SelectedBoat") + "speed");
-                    float firerateUpgrade = PlayerPrefs.GetInt (PlayerPrefs.GetInt ("SelectedBoat") + "firerate");
-                    float healthUpgrade = PlayerPrefs.GetInt (PlayerPrefs.GetInt ("SelectedBoat") + "health");
-
-                    // Base stat and upgrade are both percents of a full bar: speed 60 with upgrade
-                    // 10 gives 0.6 + 0.1 = 0.7.
-                    float finalSpeed = _boat.speed / 100f + speedUpgrade / 100;
-                    float finalFireRate = _boat.fireRate / 100f + firerateUpgrade / 100;
-                    float finalHealth = _boat.health / 100f + healthUpgrade / 100;
-
-                    BMH.lBarSpeed.fillAmount = finalSpeed;
-                    BMH.lBarFireRate.fillAmount = finalFireRate;
-                    BMH.lBarHealth.fillAmount = finalHealth;
-                    // An upgrade of 20 counts as the cap, so the button is hidden and the preview
-                    // bar equals the current bar; below it the preview adds 0.05, so 0.7 shows
-                    // 0.75.
-                    if (speedUpgrade == 20) {
-                        BMH.SpeedBtn.gameObject.SetActive (false);
-                        BMH.lBarSpeedUpgrade.fillAmount = _boat.speed / 100f + speedUpgrade / 100;
-                    } else {
-                        BMH.SpeedBtn.gameObject.SetActive (true);
-                        BMH.lBarSpeedUpgrade.fillAmount = _boat.speed / 100f + speedUpgrade / 100 + 0.05f;
-                    }
-                    if (firerateUpgrade == 20) {
-                        BMH.FireRateBtn.gameObject.SetActive (false);
-                        BMH.lBarFireRateUpgrade.fillAmount = _boat.fireRate / 100f + firerateUpgrade / 100;
-                    } else {
-                        BMH.FireRateBtn.gameObject.SetActive (true);
-                        BMH.lBarFireRateUpgrade.fillAmount = _boat.fireRate / 100f + firerateUpgrade / 100 + 0.05f;
-                    }
-                    if (healthUpgrade == 20) {
-                        BMH.lBarHealthUpgrade.fillAmount = _boat.health / 100f + healthUpgrade / 100;
-                        BMH.HealthBtn.gameObject.SetActive (false);
-                    } else {
-                        BMH.HealthBtn.gameObject.SetActive (true);
-                        BMH.lBarHealthUpgrade.fillAmount = _boat.health / 100f + healthUpgrade / 100 + 0.05f;
-                    }
+                    float speedUpgrade = PlayerPrefs.GetInt (selected + "speed");
+                    float firerateUpgrade = PlayerPrefs.GetInt (selected + "firerate");
+                    float healthUpgrade = PlayerPrefs.GetInt (selected + "health");
+
+                    SetStatBars (_boat.speed, speedUpgrade, BMH.lBarSpeed, BMH.lBarSpeedUpgrade, BMH.SpeedBtn.gameObject);
+                    SetStatBars (_boat.fireRate, firerateUpgrade, BMH.lBarFireRate, BMH.lBarFireRateUpgrade, BMH.FireRateBtn.gameObject);
+                    SetStatBars (_boat.health, healthUpgrade, BMH.lBarHealth, BMH.lBarHealthUpgrade, BMH.HealthBtn.gameObject);
 
                 }
                 BMH.Panel.SetActive (true);
             }
+        }
+    }
+
+    private void SetStatBars (float baseStat, float upgrade, Image bar, Image previewBar, GameObject upgradeBtn) {
+        // Base stat and upgrade are both percents of a full bar: speed 60 with upgrade
+        // 10 gives 0.6 + 0.1 = 0.7.
+        float current = baseStat / 100f + upgrade / 100;
+        bar.fillAmount = current;
+        // An upgrade of 20 counts as the cap, so the button is hidden and the preview
+        // bar equals the current bar; below it the preview adds 0.05, so 0.7 shows
+        // 0.75.
+        if (upgrade == 20) {
+            upgradeBtn.SetActive (false);
+            previewBar.fillAmount = current;
+        } else {
+            upgradeBtn.SetActive (true);
+            previewBar.fillAmount = current + 0.05f;
         }
     }
 
